Refilling a grid row through AttachData leaves the previous fill's colors on its cells. A cell that once held a URL tag keeps its DarkCyan text after a plain value or an untagged CellData replaces it, so it still looks like a link though its tag is gone. An explicit ForeColor or BackColor sticks in the same way when the next fill names none.

After a refill, a cell should show only the colors its new data calls for. Colors that other code set directly on a cell must survive, and cells that receive no value stay as they are.

AttachData treats the three things a CellData carries unevenly. Value and tag are assigned on every pass, so whatever the previous fill left there is overwritten. Colors are only ever assigned when there is something to assign: DarkCyan when the tag is a URL, ForeColor when it is not null, BackColor when it is not null. No branch takes a color away again, and the branch for plain values assigns the value, clears the tag and never touches the style.

That is harmless the first time a row is filled, because the cells start without colors of their own. It goes wrong when the same row is filled again. The comment in the plain branch already expects that, since it clears the tag precisely because an earlier fill may have left a URL there. The color that announced that URL deserves the same treatment and does not get it.

Take a cell filled with new CellData("item", url), where url passes IsUrl, and then filled with the plain string "none". Under the present lines the second pass leaves Value "none", Tag null and Style.ForeColor still DarkCyan, so the user sees link-colored text with no link behind it. With the new lines the second pass first puts Style.ForeColor back to what it was before the first fill, which is Color.Empty on a fresh cell, and the text takes the inherited color again.

The same happens with explicit colors. A status cell filled with new CellData("Failed", null, null, Color.Red) and later with new CellData("OK") keeps its red background today, because a null BackColor simply skips the assignment. Afterwards the background returns to Color.Empty and the cell reads as an ordinary one. Callers do pass links and computed colors through CellData, so rows whose state changes between fills are probably the normal case here.

The shortest remedy would be to write Color.Empty into both style colors at the start of every pass. I don't want that, because AttachData is not necessarily the only code that colors a cell. GetCellByIndex and GetCellByProp hand cells out, and anything holding a cell can set its style directly. Such a color survives a plain refill today, and wiping it would trade one display fault for another.

So AttachData should undo only what it did itself, which means it has to remember what it did. For each cell it colors I keep the color it applied and the color that was there before, separately for text and background. At the start of the next pass, if the cell still shows the applied color, the earlier one goes back. If the cell shows something else, other code has recolored it since, and it is left alone.

Where to keep that record is the next question. The cell's Tag is taken, as it carries the caller's data and drives the link coloring, so wrapping it would break anyone who reads it. The row's Tag belongs to the caller as well. A static dictionary keyed by cell would keep every cell of every closed grid alive. ConditionalWeakTable from the standard library fits: it compares keys by reference, does not keep the cell alive, and drops the entry once the cell is collected. It costs one using directive.

The order inside a pass matters. The reset has to run before the new colors are applied, and it has to run for both branches, so it belongs right after the cell's data is read and before the check for CellData. From there the plain branch needs no color code of its own, and the CellData branch keeps its existing sequence, in which an explicit ForeColor still overrides DarkCyan.

That sequence holds one trap. A CellData with both a URL tag and a ForeColor sets the text color twice in one pass. If each assignment recorded the color it found, the second would note DarkCyan as the earlier color, and the next refill would bring DarkCyan back. The earlier color is therefore recorded only when no text color has been applied yet in this pass. Because the reset discards the whole record, every pass starts clean.

A few cases deserve a check by hand. Suppose other code paints a cell's text gray, a fill then applies red, and a plain fill follows: the cell ends gray, where today it stays red. If other code paints the cell blue after the red fill, a plain refill leaves it blue, as today. Should other code happen to choose exactly the color AttachData applied, the two cannot be told apart and the color is undone; I accept that.

Cells beyond the supplied values are never reached by the loop, so they keep value, tag and colors together. That matches the summary's promise that they stay untouched, and it is consistent, since their old color still describes their old value. A cloned cell is a limit: it probably carries a copied style but has no record, so its color would count as someone else's.

Callers see no change in signatures. CellData keeps its constructor and fields, and AttachData takes the same arguments. The one visible difference is that a refill no longer inherits colors from the previous fill. Code that colors a row once and then counts on later colorless fills to keep that color would notice, and it would have to pass the color each time; whether any such code exists still has to be checked, though I doubt it.

Two summaries need to follow. The one on CellData says a plain value clears the cell's tag, which would tell only half of the new behavior, and the one on AttachData should state that earlier colors are taken back while directly set ones remain. Without that last point, a later reader might well simplify the record away and bring the wiping problem in.

Tests can work on a DataGridView with a few text columns and read cell.Style after each call. They should pin down URL followed by plain, URL followed by an untagged CellData, BackColor followed by none, a URL with an explicit ForeColor followed by plain, the gray and blue cases above, and a short fill that leaves later cells colored. A repeat of the same colored CellData should also leave the same color in place, and a plain fill after that should still return to the first one.

@@ -7,6 +7,7 @@
  */
 using AppBase.Common;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Wrapping a value in CellData is the only way to give a cell a tag or colors through
-    /// AttachData; a plain value clears the cell's tag.
+    /// AttachData; a plain value clears the cell's tag and takes back the colors an earlier
+    /// AttachData gave it. A color left null here is taken back in the same way.
     /// </summary>
     public class CellData
     {
@@ -34,8 +36,25 @@
         }
     }
 
+    /// <summary>
+    /// The colors AttachData put on one cell, null where it put none, and the colors the cell had
+    /// before that.
+    /// </summary>
+    internal class AttachedColors
+    {
+        public Color? ForeColor;
+        public Color? BackColor;
+
+        public Color PriorForeColor;
+        public Color PriorBackColor;
+    }
+
     public static class DataGridExtRow
     {
+        // Weak keys, so remembering a cell's colors does not keep a closed grid alive.
+        private static readonly ConditionalWeakTable<DataGridViewCell, AttachedColors> attachedColors
+            = new ConditionalWeakTable<DataGridViewCell, AttachedColors>();
+
         public static DataGridViewCell GetCellByIndex(this DataGridViewRow row, int index)
         {
             var column = row.DataGridView.GetColumnByIndex(index);
@@ -63,7 +82,9 @@
 
         /// <summary>
         /// datas[i] goes to column BeginIndex + i, so the first value lands in column 2; passing
-        /// fewer values than data columns leaves the remaining cells untouched.
+        /// fewer values than data columns leaves the remaining cells untouched. Colors from an
+        /// earlier call are taken back from each cell that gets a value; colors that other code
+        /// set on the cell stay.
         /// </summary>
         public static void AttachData(this DataGridViewRow row, object rowTag, params object[] datas)
         {
@@ -74,6 +95,8 @@
                 DataGridViewCell cell = row.Cells[index];
 
                 object data = datas[i];
+                // Must run before any new color is applied, and for plain values too.
+                ResetAttachedColors(cell);
                 if (data is CellData)
                 {
                     CellData cellData = data as CellData;
@@ -83,16 +106,16 @@
                     // it.
                     if (cellData.Tag != null && cellData.Tag.ToString().IsUrl())
                     {
-                        cell.Style.ForeColor = Color.DarkCyan;
+                        AttachForeColor(cell, Color.DarkCyan);
                     }
 
                     if (cellData.ForeColor != null)
                     {
-                        cell.Style.ForeColor = cellData.ForeColor.Value;
+                        AttachForeColor(cell, cellData.ForeColor.Value);
                     }
                     if (cellData.BackColor != null)
                     {
-                        cell.Style.BackColor = cellData.BackColor.Value;
+                        AttachBackColor(cell, cellData.BackColor.Value);
                     }
                 }
                 else
@@ -132,6 +155,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the cell back the colors it had before AttachData colored it. A color that no
+        /// longer matches the attached one was changed by other code since and is left alone.
+        /// </summary>
+        private static void ResetAttachedColors(DataGridViewCell cell)
+        {
+            AttachedColors attached;
+            if (!attachedColors.TryGetValue(cell, out attached)) return;
+
+            if (attached.ForeColor != null && cell.Style.ForeColor == attached.ForeColor.Value)
+            {
+                cell.Style.ForeColor = attached.PriorForeColor;
+            }
+            if (attached.BackColor != null && cell.Style.BackColor == attached.BackColor.Value)
+            {
+                cell.Style.BackColor = attached.PriorBackColor;
+            }
+            attachedColors.Remove(cell);
+        }
+
+        private static void AttachForeColor(DataGridViewCell cell, Color color)
+        {
+            AttachedColors attached = attachedColors.GetOrCreateValue(cell);
+            // An explicit color may follow the URL color in one call; only the first one sees the
+            // prior color.
+            if (attached.ForeColor == null) attached.PriorForeColor = cell.Style.ForeColor;
+            attached.ForeColor = color;
+            cell.Style.ForeColor = color;
+        }
+
+        private static void AttachBackColor(DataGridViewCell cell, Color color)
+        {
+            AttachedColors attached = attachedColors.GetOrCreateValue(cell);
+            if (attached.BackColor == null) attached.PriorBackColor = cell.Style.BackColor;
+            attached.BackColor = color;
+            cell.Style.BackColor = color;
+        }
+
 
     }
 
